Holding two perpendicular directions, such as up and right, pushes the player about 1.41 times as hard as holding one. Below the speed cap, diagonal movement therefore speeds up faster than straight movement. I want an inspector option that makes a diagonal press accelerate exactly as hard as a single direction. It should be off by default so existing tuning keeps behaving as it does now.

On each fixed step the movement code reads the rigidbody velocity. For every held key it adds `_acceleration * Time.fixedDeltaTime` to one axis. Left and right act on x, and up and down act on y. Holding right and up adds the full amount to both axes. The added vector then has length √2 times a single push. Friction and the `_maxSpeed` cap are applied only after that.

With the shipped defaults the cap hides this. At a fixed step of 0.02, one straight step from rest gives 20 × 0.9 = 18, which is already clamped to 10. Designers who lower `_acceleration` or raise `_maxSpeed` to get a gradual ramp will see the difference. With `_acceleration` at 100 and a fixed step of 0.02, a straight first step gives a speed of 1.8. A diagonal first step gives (1.8, 1.8), a speed of about 2.55.

I want to collect the held keys into an input direction first, then apply acceleration to that vector once. The four `if` blocks stay where they are and keep counting `numberOfMoves`, which drives `_playerIsMoving` and the friction choice. Each block now only adds ±1 to the direction instead of ±acceleration to the impulse. After the blocks, a new `_normalizeDiagonalInput` field, false by default, decides whether a direction longer than 1 is normalised. Then `impulse += inputDirection * (_acceleration * Time.fixedDeltaTime)`. With the option off, each axis component is -1, 0 or 1 times the same product as before, so the velocity matches what the four separate increments gave. I considered scaling the acceleration by `1/numberOfMoves`, but that gives wrong results when opposite keys cancel. Normalising the summed direction handles cancellation naturally.

Now the edge cases. Left+right+up sums to (0, 1), which has length 1 and passes through unchanged. That is correct, because only one axis is really pushed. All four keys, or any pair of opposites alone, give a zero vector. The check is `sqrMagnitude > 1f`, so zero never reaches `Normalize`. The count still reaches 4 or 2, so moving friction still applies. The existing comment about opposite keys still holds. The recoil handler and `StopMovement` are untouched, so the animation controller's use of `PlayerIsMoving` and the player controller's `StopMovement` call behave as today.

With the option on, the earlier diagonal example becomes (0.707, 0.707) × 2 × 0.9 ≈ (1.27, 1.27), which is a speed of 1.8, the same as straight. A test should pin down three things. With the option off, the diagonal and straight results stay as they are now. With it on, the diagonal speed after one step equals the straight speed. Pressing all four keys leaves the velocity only damped by `_movingFriction`.

@@ -21,6 +21,8 @@
 	public float _movingFriction = 0.9f;
 	public float _idleFriction = 0.4f;
 	public float _maxSpeed = 10f;
+	// when true, holding two perpendicular directions accelerates no harder than holding one
+	public bool _normalizeDiagonalInput = false;
 
 	/* RETURN PROPERTIES */
 
@@ -48,34 +50,44 @@
 		// get current velocity
 		Vector2 impulse = _rigidBody2D.velocity;
 
-		// increment based on controls
+		// collect input direction from controls
+		Vector2 inputDirection = Vector2.zero;
 		int numberOfMoves = 0; // used to update _playerIsMoving
 
 		// Opposite keys cancel on the axis but still count as moves, so holding left and right
 		// uses _movingFriction, not _idleFriction.
 		if(_controlsManager.LeftIsActive) // left
 		{
-			impulse.x -= _acceleration * Time.fixedDeltaTime;
+			inputDirection.x -= 1f;
 			numberOfMoves++;
 		}
 
 		if(_controlsManager.RightIsActive) // right
 		{
-			impulse.x += _acceleration * Time.fixedDeltaTime;
+			inputDirection.x += 1f;
 			numberOfMoves++;
 		}
 
 		if(_controlsManager.UpIsActive) // up
 		{
-			impulse.y += _acceleration * Time.fixedDeltaTime;
+			inputDirection.y += 1f;
 			numberOfMoves++;
 		}
 
 		if(_controlsManager.DownIsActive) // down
 		{
-			impulse.y -= _acceleration * Time.fixedDeltaTime;
+			inputDirection.y -= 1f;
 			numberOfMoves++;
 		}
+
+		// Without normalisation a diagonal pushes on both axes, about 1.41 times a straight push.
+		if(_normalizeDiagonalInput && inputDirection.sqrMagnitude > 1f)
+		{
+			inputDirection.Normalize();
+		}
+
+		// increment based on controls
+		impulse += inputDirection * (_acceleration * Time.fixedDeltaTime);
 
 		// Friction is a plain multiplier on every fixed step, not scaled by time. With no input,
 		// speed falls to 40% each step.
